When a second daily reward is granted in the same session, for example after the countdown runs out while the game stays open, the reward panel reopens already opened. The gift box is gone and the amount, flash and exit button are already showing. Every new reward should start with a closed gift box that the player taps four times, just like the first one.

On the fourth tap, PressOnGiftBox shows exitButton, flash and rewardContainer, hides giftBox and sets giftBoxCount back to 0. The comment says resetting the count lets the sequence run again, but the count is the only thing reset. ShowRewardScene only activates dailyRewardPanel, plays "PopIn_PopUpPanel" and writes the label. It never puts the child objects back. The scene setup starts flash, exitButton and rewardContainer switched off and the gift box switched on, so the first reward looks right. Any later reward reuses whatever state the last reveal left behind.

A second reward in one session is a normal path. UIManager calls RewardDailyReward, probably when its counter reaches zero. A successful SetDRTimeStamp calls GetDRTimeStamp again, which restarts that counter. LoginUI also calls GetDRTimeStamp after signing in. Here is an example. The player gets 12 crystals and taps the box four times, which leaves giftBox inactive and rewardContainer active. The exit button only deactivates the panel. Four hours later RewardDailyReward grants 30 crystals. The panel pops in with "30 CRYSTALS" already visible, the flash and exit button still active, and no box to tap. With the fix, the same case shows the box active, the other three objects hidden and giftBoxCount at 0, so four taps are needed again to reveal "30 CRYSTALS".

I put the reset at the start of ShowRewardScene instead of in the exit button handler or at the end of PressOnGiftBox. ShowRewardScene is the one point every reward passes through. The exit handler belongs to the scene wiring, not to this class. Hiding the reveal at the end of PressOnGiftBox would hide the reward at the moment it is shown. Resetting when the panel opens also covers a panel that was closed some other way. It also covers an odd case: a new reward arriving while the player has tapped only part way. In that case giftBoxCount is set back to 0, so the clip order starts at clips[0] again and the reveal cannot fire one tap early.

The reset sets giftBoxCount to 0, activates giftBox, and deactivates flash, exitButton and rewardContainer. This matches the state the scene starts in, so the first reward behaves exactly as it does now. The label is still written after the reset. Setting text on an inactive container is fine, and the text shows when the fourth tap activates it. The existing giftBoxCount = 0 in PressOnGiftBox stays, because it is harmless and keeps the count clean between rewards. Its comment now says that the panel state is restored when the next reward is shown, so the comment stays accurate.

A test should call RewardDailyReward, tap four times, then call RewardDailyReward again. It should assert that giftBox is active, that rewardContainer, flash and exitButton are inactive, and that only the fourth tap of the second round reactivates them.

@@ -160,8 +160,8 @@
 
         giftBoxCount++;
 
-        // Reveals the reward and hides the box. Resetting the count lets the sequence run again
-        // next time.
+        // Reveals the reward and hides the box. ShowRewardScene puts the box back and hides the
+        // revealed parts, so the sequence can run again for the next reward.
         if (giftBoxCount == 4)
         {
             audioSource.clip = clips[3];
@@ -197,6 +197,15 @@
 
     void ShowRewardScene(int numberOfWonCrystals)
     {
+        // A reward opened earlier in this session leaves the box hidden and the reward, flash and
+        // exit button showing. Put the panel back to its unopened state so the player has to tap
+        // the box again.
+        giftBoxCount = 0;
+        giftBox.SetActive(true);
+        flash.SetActive(false);
+        exitButton.SetActive(false);
+        rewardContainer.SetActive(false);
+
         dailyRewardPanel.SetActive(true);
         Animator dailyRewardAnimator = dailyRewardPanel.GetComponent<Animator>();
         dailyRewardAnimator.Play("PopIn_PopUpPanel", -1, 0.0f);
